A Map3DObject keeps a snapshot of its earlier state, but that snapshot only serves to report unsaved edits. A user who backs out of editing has no supported way to get the old values back. Let callers return the record and its varieties to the snapshot, as often as needed, and learn whether a snapshot existed. The loaded field should stay as it is.

The header describes the job here as loading, snapshotting into Original and comparing. The snapshot already holds what is needed to undo an edit session, yet it is only read to answer a yes-or-no question. The view model calls ChangesExist, so a screen can learn that something is unsaved, but a caller who wants to drop those edits has to pull pieces out of Original by hand. That is easy to get wrong, so the operation belongs next to Clone, as an extension method called DiscardChanges.

The tempting short form is to assign Original's record and list straight to the live object. That works once and then breaks the snapshot: live object and Original would share one Map3DDB, so the next edit would change both and the comparison would find nothing. I therefore clone Original and hand over the parts of that clone. Suppose the snapshot has two varieties and the live list has grown to three. Today the live list stays at three unless the caller rebuilds it; with the new method it has two again, as copies. Adding another variety afterwards leaves the snapshot at two, so a second discard gives two once more.

I copy back only map3DDB and cropPlantingVarietyList. The comment on Clone says fieldDB is not copied and that a clone keeps the new FieldDB from its constructor, so taking fieldDB from the restored clone would replace a loaded field with an empty one. Replacing the whole object is no better, because callers hold a reference to the live one. The new method leaves fieldDB and Original alone, and its summary says so.

With no snapshot, the method returns false and touches nothing, which lets the caller decide what to do. Otherwise it returns true, even if no edit was made. I do not gate it on ChangesExist, since that looks only at map3DDB and a session that altered just the varieties would be skipped. For an object loaded with isAdd true, Original is the state from before loading, so discarding goes back to that earlier state; the header should mention this because it may surprise someone who expects the loaded record.

One consequence needs stating: the live object receives a new Map3DDB instance, so anyone still holding the previous record keeps the edited values. A screen bound to the old instance probably has to rebind. Tests should pin down that a missing snapshot gives false and leaves the object as it was, that record values and varieties return after an edit, that fieldDB is the same instance before and after, and that editing and discarding twice works. It is also worth checking that Map3DDB's own Clone carries over the record's identifier, since a later save probably depends on it.

@@ -1,7 +1,9 @@
 /*
- * Loads a Map3DObject from a Map3DDB record, snapshots it into Original, and compares the live
- * record with that snapshot to report unsaved edits. The snapshot comes from Clone, so later edits
- * to the live object do not reach it.
+ * Loads a Map3DObject from a Map3DDB record, snapshots it into Original, compares the live
+ * record with that snapshot to report unsaved edits, and can discard those edits by going back to
+ * the snapshot. The snapshot comes from Clone, so later edits to the live object do not reach it.
+ * For an object loaded with isAdd true, the snapshot is the state from before loading, so
+ * discarding goes back to that state and not to the loaded record.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -65,6 +67,28 @@
         }
 
         /// <summary>
+        /// Puts map3DDB and the variety list back to the snapshot in Original. Returns false, and
+        /// changes nothing, when no snapshot exists. The live object gets a new Map3DDB instance,
+        /// so a reference to the previous record still shows the edited values. fieldDB is left
+        /// alone, because the snapshot does not carry it.
+        /// </summary>
+        public static bool DiscardChanges(this Map3DObject map3DObject)
+        {
+            if (map3DObject.Original == null)
+            {
+                return false;
+            }
+            // Not conditional on ChangesExist, which looks only at map3DDB and would miss edits
+            // to the variety list.
+            // Clone the snapshot instead of sharing its parts, so edits made after this do not
+            // reach Original and the changes can be discarded again.
+            Map3DObject restored = map3DObject.Original.Clone();
+            map3DObject.map3DDB = restored.map3DDB;
+            map3DObject.cropPlantingVarietyList = restored.cropPlantingVarietyList;
+            return true;
+        }
+
+        /// <summary>
         /// map3DDB is cloned and each variety is shallow-cloned. fieldDB and Original are not
         /// copied, so the clone keeps the new FieldDB from the constructor.
         /// </summary>
